The portal fixtures cover three ways an applicant can meet the school database. A matches its row by both NIF and document, B by NIF only, and C by neither. Nothing covers an applicant who can be found only by document. Nothing covers one whose NIF belongs to one student and whose document belongs to another. Those are the cases where the importer's order of lookups and its handling of disagreement actually decide the result. Tests should be able to build such applicants in the 2019 schema and in the 2020/2024 schema, and seed the database for them, without hand-writing XML.

The fixture seeds two students in `IdentAluno`. Row 7 holds NIF 251234567 and document 31234567, and row 8 holds NIF 262345678 and document 30000000. The sample enrolments then present three applicants. Maria carries 251234567 and 31234567, so both keys land on row 7. João carries 262345678 with document 99999999, so only his NIF lands, on row 8. Rita carries keys that appear nowhere. That gives "both", "NIF only" and "none", and leaves two gaps.

The first gap is an applicant found by document alone. The importer very probably tries one key and falls back to the other. With only these three applicants, a test can prove the NIF lookup works, and it can prove that failing both keys yields a new student. It can never prove that the document lookup rescues a failed NIF lookup. If the importer checks NIF first, the document path is never the deciding one for Maria. Her NIF already finds row 7, so a broken document lookup would go unnoticed.

The second gap is disagreement. Take an applicant whose NIF is on row 7 and whose document is on row 8. The importer has to pick one, refuse, or treat the applicant as new. Whatever the intended rule is, no fixture lets a test state it today.

I want to close both gaps with two more applicants, D and E. I keep the three existing ones exactly as they are. `Matriculas2019` and `Matriculas2020` return fixed three-element arrays, and tests almost certainly compare `Resumos` of the imported result against three expected strings. Appending D and E to those arrays would break every such test. So the existing builders stay untouched. I add separate per-applicant builders and separate "with D and E" sets that concatenate onto the original three.

D needs a database row whose document matches the file while its NIF does not. I give D row 9 with process 900, NIF 290000000 and document 33456789. The files give D NIF 284567890 and the same document 33456789. Under the present lines, a D enrolment imported after `EscolaEAlunos` matches nothing and would come out as a new applicant like C. After seeding the extra row, the NIF 284567890 still finds no row, but the document 33456789 finds row 9. I expect `PKAluno` 9 and process 900 in the summary, if the importer does fall back to the document as I believe it does.

I put that row in a new seeding method rather than in `EscolaEAlunos` itself. Adding a row to the shared seed is probably harmless, because neither key collides with A, B or C. Still, a separate method keeps the data every current test runs against byte-for-byte identical. It also lets a test choose "D is unknown" (plain seed) or "D is known by document" (extended seed) with the same file, and that contrast is worth having. The new method calls `EscolaEAlunos` first, so `Bd.Limpar` still runs and A, B and C are seeded exactly as before.

For D's enrolment history, I enrol D in class 10, the 2023 class of school 1, which B already attends. I considered placing D in a second school linked to 170001. That needs a new `EscolasAgrupamento` row, and that could change how lines naming 170001 are resolved for A and C in the same test, whose expectations were written without it. Reusing class 10 adds one `Matricula` row and touches nothing the existing applicants depend on. D's current school should then come out as school 1, grouping 170000, just as B's does.

E needs no database row at all. NIF 251234567 is already on row 7 and document 30000000 is already on row 8. E's enrolment carries exactly those two values. With `EscolaEAlunos`, or with the extended seed, the two keys point at different students. That is the conflict case, built from data that already exists. I say in a comment which rows the keys hit, so a reader does not have to cross-check the inserts.

In the 2019 schema, `Matricula2019` takes an int id, names, NIF, document, guardian document type and the school fragment. D and E are thin wrappers over it that fix the identity fields and leave the id and schools to the caller. The five-string set appends D as id 4 placed at 170002 and E as id 5 placed at 170001. Ids 4 and 5 do not collide with 1 to 3. One school each keeps the expected summaries short. The 2020/2024 wrappers also pass a guardian relation ("Mãe" for D, "Pai" for E), since that schema requires one, and they expose `nivelAnoAnterior` just as C does. The five-applicant 2020 set takes two more ids and two more school fragments. It forwards `nivelAnoAnteriorC` unchanged to `Matriculas2020`, so its first three elements are identical to what `Matriculas2020` returns for the same arguments.

The values stay free of `<`, `>` and `&`, which the builders require because they concatenate without escaping. "Sofia Pereira" and "Inês Rocha" have no leading or trailing spaces. Rita already covers trimming, and I do not want a second variable in the new cases. NIFs and documents are plain digits.

`Xml2019` and `Xml2020` compute `TotalMatriculas` from the array length. Passing five enrolments therefore writes 5 with no further work, and a test of the count check gets a new value for free.

The class summary should say which identification path each sample applicant exercises. The new cases are only useful if a test writer knows which one to reach for. The comment above `EscolaEAlunos` gets a line pointing to the extended seed. The comment inside the new seed states the exact NIF and document values, in the same style as the existing "B's NIF matches João" comment.

The tests that should follow are straightforward. With the extended seed, D's summary should carry row 9's PK and process and the school-1 current school. With the plain seed, the same enrolment should look like C. E's expected outcome is whatever the importer's rule for conflicting keys is meant to be. Whichever it is, the test should pin it, so that swapping the lookup order or dropping a consistency check shows up as a failing string comparison.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Small files in the portal's export formats, the school database that they name, and a summary
-    /// of what an importer computed.
+    /// of what an importer computed. The sample applicants cover every way of being identified: by NIF and
+    /// document (A), by NIF only (B), by document only (D), by neither (C), and by a NIF and a document that
+    /// belong to two different students (E).
     /// </summary>
     static class Portal
     {
         // A (7, 700) is known by its document, B (8, 800) by its NIF, and was in school 1 (170002) last year.
+        // EscolaEAlunosComD adds D on top of this; E needs no row of its own.
         public static void EscolaEAlunos()
         {
             // Clears every table first, so rows left by an earlier test never reach the importer.
@@ -29,6 +32,17 @@
             Bd.Inovar("INSERT INTO Matricula VALUES (10, 8, 1), (11, 7, 1)");
         }
 
+        // D (9, 900) is known only by its document and, like B, is enrolled in class 10 of school 1.
+        public static void EscolaEAlunosComD()
+        {
+            // Everything of EscolaEAlunos stays, so A, B and C are matched exactly as there.
+            EscolaEAlunos();
+            // D's document 33456789 matches Sofia in both sample sets, but its NIF 290000000 differs
+            // from her 284567890, so D can only be found by document. No file carries 290000000.
+            Bd.Inovar("INSERT INTO IdentAluno VALUES (9, 900, '290000000', '33456789')");
+            Bd.Inovar("INSERT INTO Matricula VALUES (10, 9, 1)");
+        }
+
         public static string Resumo(Candidatura c)
         {
             // One string per application: header fields joined by "|", then each line after " > ",
@@ -79,6 +93,29 @@
                 Matricula2019(2, "João", "Silva", "262345678", "99999999", 4, Escola2019(1, true, 170002)),
                 Matricula2019(3, "Rita ", " Martins", "273456789", "32345678", 2, Escola2019(1, true, 170001))
             };
+        }
+
+        /// <summary>D's 2019 enrolment: found by document only once EscolaEAlunosComD has run, new otherwise.</summary>
+        public static string MatriculaD2019(int id, string escolas)
+        {
+            return Matricula2019(id, "Sofia", "Pereira", "284567890", "33456789", 1, escolas);
+        }
+
+        /// <summary>E's 2019 enrolment: its NIF is A's and its document is B's.</summary>
+        public static string MatriculaE2019(int id, string escolas)
+        {
+            // 251234567 is on row 7 and 30000000 on row 8, so the two keys point at different students.
+            return Matricula2019(id, "Inês", "Rocha", "251234567", "30000000", 8, escolas);
+        }
+
+        /// <summary>The three enrolments of Matriculas2019, then D placed at 170002 and E placed at 170001.</summary>
+        public static string[] Matriculas2019ComDeE()
+        {
+            return Matriculas2019().Concat(new[]
+            {
+                MatriculaD2019(4, Escola2019(1, true, 170002)),
+                MatriculaE2019(5, Escola2019(1, true, 170001))
+            }).ToArray();
         }
 
         /// <summary>CSV read by position: id, year text, renewal in columns 24-25, "s" in 36.</summary>
@@ -154,6 +191,30 @@
             };
         }
 
+        /// <summary>D's 2020/2024 enrolment, with the same NIF and document as MatriculaD2019.</summary>
+        public static string MatriculaD2020(string id, string escolas, string nivelAnoAnterior = null)
+        {
+            return Matricula2020(id, "Sofia", "Pereira", "284567890", "33456789", 1, "Mãe", escolas, nivelAnoAnterior);
+        }
+
+        /// <summary>E's 2020/2024 enrolment, with A's NIF and B's document as in MatriculaE2019.</summary>
+        public static string MatriculaE2020(string id, string escolas, string nivelAnoAnterior = null)
+        {
+            return Matricula2020(id, "Inês", "Rocha", "251234567", "30000000", 8, "Pai", escolas, nivelAnoAnterior);
+        }
+
+        /// <summary>The three enrolments of Matriculas2020, then D and E with the ids and schools given.</summary>
+        public static string[] Matriculas2020ComDeE(string idA, string idB, string idC, string idD, string idE, string escolaA, string escolaB, string escolaC,
+            string escolaD, string escolaE, string nivelAnoAnteriorC = null)
+        {
+            // The first three are exactly what Matriculas2020 returns for the same arguments.
+            return Matriculas2020(idA, idB, idC, escolaA, escolaB, escolaC, nivelAnoAnteriorC).Concat(new[]
+            {
+                MatriculaD2020(idD, escolaD),
+                MatriculaE2020(idE, escolaE)
+            }).ToArray();
+        }
+
         public static List<string> Resumos(IEnumerable<Candidatura> candidaturas)
         {
             return candidaturas.Select(Resumo).ToList();
